The motion measure only follows the centre of each tracked object. When the view closes in on a Sphere that stays in the middle of the screen, its outline sweeps outwards quickly while the centre stands still, so that object adds no speed and the renderer may choose too few frames for a visibly moving picture. Whoever tracks an object should be able to state its on-screen radius as well, and growth or shrinking should then count towards the fastest motion together with travel. Tracking without a radius must keep giving exactly today's results.

Track takes an id, a point and a visibility flag, stores the point in _current, and compares it with the point the same id had in _previous. The distance between the two, divided by _seconds, is the speed, and FastestMotion keeps the largest one. That is a sound measurement of a point, but the things on the stage are not all points. A Sphere has a radius on the screen, and what the eye follows on a large one is its outline rather than its centre.

The gap shows most clearly in a zoom. Take an object at the centre of the screen whose radius goes from 100 px to 110 px in 0.5 s while its centre does not move. Under the present lines the distance is 0, so Track contributes 0 px/s. The whole outline has moved 10 px in that time, which is 20 px/s. Since the summary of FastestMotion calls it the value the renderer picks its frames from, an understated number here probably means fewer rendered frames during exactly the movement where the difference can be seen.

The host already feeds this class with a size in pixels when it calls Spin and Decorate, while its Track call passes only the id, the position and whether the object is shown. So the information probably exists near the place where it is needed, though I still have to check that the size is known by the time Track is called. My change gives Track a way to accept the radius; having the host pass it is a separate step, and until then its numbers stay as they are.

I considered a separate method that only measures growth, fed with an id and a radius and folded into FastestMotion by Math.Max. It would leave Track alone, but it would give the wrong answer when an object moves and grows at once. The two effects add up on the edge: if the centre moves by d and the radius changes by r, some point of the outline moves by d plus the magnitude of r, and no point moves further. Taking the larger of the two would understate that. It would also need its own per-id store beside the one that already exists. Measuring both in one place is simpler and exact.

So Track gets an optional last parameter, radiusPx, of type double? with null as its default, and the stored tuple gains a Radius next to X and Y. A call with four arguments still compiles and stores null. The change in radius comes from a small helper, EdgeShift, which returns 0 unless both frames have a radius, and the speed becomes the centre's distance plus that shift, divided by _seconds. With a shift of 0 the sum is the old distance, so calls without a radius get the same number as today.

I prefer null to a default of 0 because the two mean different things. A caller might give the radius in some frames and leave it out in others. If a missing radius were stored as 0, an object at 100 px that lost its radius for one frame would seem to shrink by 100 px and then grow by 100 px again, which at 0.5 s is a false 200 px/s twice over. With null, those frames fall back to the centre's movement alone. A real radius of 0 remains usable, so an object growing out of a point is still measured.

A negative radius makes no sense on the screen, so I floor it at zero before storing it and use the same floored value in the comparison. Shrinking has to count like growing, because an outline drawing inwards moves just as fast across the pixels; EdgeShift therefore takes the absolute difference.

The existing conditions around the measurement need no change. The shift is only used inside the block guarded by _seconds being greater than 0 and by the id being present in _previous, so a zero or negative delta still adds no speed, and neither does the first frame in which an object is recorded. That is right for the radius too: with nothing to compare against, a newly appearing object has not grown, it has merely arrived. The remark that an invisible point is neither recorded nor measured stays true and covers the radius as well.

For the combined case, a move of 3 px across and 4 px down in 0.5 s gives 5 / 0.5 = 10 px/s under the present lines. If the radius goes from 100 px to 110 px in the same frame and is passed along, the new lines give (5 + 10) / 0.5 = 30 px/s. Without a radius they still give 10. I extend the worked example in the comment with that second result, and adjust the class remarks, the comment on the stored positions and the summary of FastestMotion, which would otherwise describe only part of what is measured.

Tests should pin down five things: a still centre with a radius from 100 to 110 over 0.5 s yields 20; the same change backwards also yields 20; the combined move yields 30; a radius given in only one of two consecutive frames adds nothing beyond the centre's travel; and four-argument calls yield the 10 px/s from the example. A check that a negative radius behaves as zero is worth adding, since nothing else would reveal a missing floor.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// <c>FastestMotion</c> is the measurement rather than a preference:
-/// it is taken from the objects actually tracked and from any spin.
+/// it is taken from the objects actually tracked, from their change in
+/// size where a radius is given, and from any spin.
 /// Decorative animation is kept apart in <c>DecorativeSpeed</c>, read
 /// through <c>DecorativeAnimation</c>. One track per id keeps an object
 /// from inheriting another object's motion.
@@ -19,16 +20,18 @@
     /// </summary>
     public const double DecorativeFrom = 5.0;
 
-    // The positions tracked last frame and this frame; the two
-    // dictionaries are swapped each frame and reused rather than
-    // reallocated.
-    private Dictionary<int, (double X, double Y)> _previous = [];
-    private Dictionary<int, (double X, double Y)> _current = [];
+    // The positions and radii tracked last frame and this frame; the
+    // two dictionaries are swapped each frame and reused rather than
+    // reallocated. Radius is null for an object tracked without one,
+    // which is not the same as a radius of zero.
+    private Dictionary<int, (double X, double Y, double? Radius)> _previous = [];
+    private Dictionary<int, (double X, double Y, double? Radius)> _current = [];
     private double _seconds;
 
     /// <summary>
     /// The fastest movement this frame, in pixels per second, across
-    /// everything tracked and any spin, the value the renderer picks its
+    /// everything tracked, including growth and shrinking where a radius
+    /// is given, and any spin, the value the renderer picks its
     /// frames from.
     /// </summary>
     public double FastestMotion { get; private set; }
@@ -63,12 +66,16 @@
 
     /// <summary>
     /// Records one projected point and measures how far the same object has
-    /// moved in pixels since last frame.
+    /// moved in pixels since last frame, at its edge if its radius is
+    /// given and at its centre otherwise.
     /// </summary>
     /// <remarks>
-    /// An invisible point is neither recorded nor measured.
+    /// An invisible point is neither recorded nor measured. A change in
+    /// size counts only when <paramref name="radiusPx"/> is given in both
+    /// frames, so leaving it out once does not look like a collapse to a
+    /// point.
     /// </remarks>
-    public void Track(int id, double x, double y, bool visible)
+    public void Track(int id, double x, double y, bool visible, double? radiusPx = null)
     {
         // Because nothing is recorded, an object that reappears gets no speed on its first visible
         // frame, so its jump is not counted.
@@ -77,16 +84,23 @@
             return;
         }
 
+        // A negative radius counts as zero; a missing one stays missing.
+        double? radius = radiusPx.HasValue ? Math.Max(0, radiusPx.Value) : null;
+
         // Recorded before measuring so next frame can compare against it even when no speed is
         // taken now.
-        _current[id] = (x, y);
+        _current[id] = (x, y, radius);
 
         // A zero or negative delta, or an id not recorded last frame, adds no speed instead of
         // dividing by zero.
         if (_seconds > 0 && _previous.TryGetValue(id, out var last))
         {
-            // Example: a move of 3 px across and 4 px down in 0.5 s gives 5 / 0.5 = 10 px/s.
-            var speed = Math.Sqrt(Square(x - last.X) + Square(y - last.Y)) / _seconds;
+            // The fastest point of the edge moves by the centre's distance plus the change in
+            // radius, so the two are added rather than compared.
+            // Example: a move of 3 px across and 4 px down in 0.5 s gives 5 / 0.5 = 10 px/s; if
+            // the radius also goes from 100 px to 110 px, it gives (5 + 10) / 0.5 = 30 px/s.
+            var moved = Math.Sqrt(Square(x - last.X) + Square(y - last.Y));
+            var speed = (moved + EdgeShift(last.Radius, radius)) / _seconds;
             FastestMotion = Math.Max(FastestMotion, speed);
         }
     }
@@ -122,5 +136,12 @@
     public void Decorate(DecorativeSurface surface, double radiusPx) =>
         DecorativeSpeed = Math.Max(DecorativeSpeed, StageAnimation.SpeedOf(surface, radiusPx));
 
+    /// <summary>
+    /// How far growing or shrinking alone has moved the edge, in pixels;
+    /// zero unless the radius is known in both frames.
+    /// </summary>
+    private static double EdgeShift(double? before, double? now) =>
+        before.HasValue && now.HasValue ? Math.Abs(now.Value - before.Value) : 0;
+
     private static double Square(double value) => value * value;
 }
